The only thing a presentation can tell a view about redrawing is RenderAll, which means everything or nothing. When a user switches one label flag or picks another load case, the view cannot learn from the display state which part of the scene is affected, so each view must compare the flags itself or redraw the lot. Let a presentation, and its drawing and label setups, be compared with an earlier one and say which drawn parts differ, leaning towards redrawing when unsure. Model edits signalled by SceneAction stay outside this comparison, and existing behaviour must not change.

The display state here is a set of plain properties. A presentation carries the project, the structural model, a drawing setup, a label setup, the selection lists, the connections state and RenderAll. None of these says what a new state means for the picture. RenderAll is the one redraw signal among them, and as a bool it can only ask for everything or stay silent.

That is awkward because the setups are fine-grained. Supports, hinges, loads, reinforcement, dimensions and operation entities each have their own switch, and labels are split by kind. A view that wants to redraw only the dimensions has to hold on to the former setup and compare the properties by hand. Every view that does so has to know that a load case id concerns the loads, or that label flags live in two classes. That knowledge belongs next to the properties themselves, because whoever introduces a new switch works here and not in the views.

I want an answer in terms of drawn parts, so I describe the parts as a flags enum, PresentationParts, and give each of the three classes a GetChangedParts method that takes the earlier state. Flags fit because one step can touch several parts at once, and because the answers of the drawing setup and the label setup then combine with a plain bitwise or. All is 1023, the sum of the ten single values from 1 to 512, so a test on any one part also holds for All.

The other route the code suggests is to have the setters record what changed. I reject it for two reasons. The properties are auto-properties, so each would need a backing field and a call. Worse, a record of changes would need a moment at which it is cleared, and with more than one view there is no single right moment. Comparing two states needs no such bookkeeping, and the existing GetShallowCopy methods already provide the earlier state to compare with.

That choice brings one condition. The earlier setup has to be a separate object. If a caller passes the same instance it has just modified, every property equals itself and the answer is None. GetShallowCopy gives a proper snapshot, since the compared flags and ids are copied by value. The application state elsewhere holds a DrawingSetup whose setter is internal, so it is probably replaced by a copy on each change, but how each place updates it still has to be checked before a view relies on the result. I state the condition in the method comment.

Inside DrawingSetup, the rendering mode is the special case. It concerns how the whole scene looks rather than one element of it, so a different mode answers All at once. The same goes for a missing earlier setup: with nothing to compare against, the safe answer is to draw everything. The remaining switches map one to one onto parts, except that the five label flags share Labels.

The load case id deserves more thought. It plainly matters to the loads, but results are probably shown per load case too, so a different ActualLCId reports both Loading and Results. I considered reporting Loading only while DrawLoading is on, since hidden loads look the same for any load case. I leave that out: some reader may use the id without consulting the switch, and the cost of being wrong is a stale picture, whereas the cost of being generous is one needless redraw. ActualOperationID is treated the same way for Operations.

SceneAction and SceneAction_ChangedObject stay out of the comparison on purpose. They describe something that happened to a model item, not a setting. Two successive edits of the same item could carry the same action and the same object, and a comparison would then call them equal although the model has moved on. Including them would give an answer that is right most of the time, which is worse than a clear rule. So None means that the display settings agree, and a view goes on reading SceneAction for model edits. A comment at the property says so.

For the whole presentation, RenderAll keeps its meaning and takes precedence: if it is set on the current state, the answer is All whatever the comparison would find. A different project or structural model instance also answers All, because nothing drawn from the old one can be trusted. The constructor of PresentationData is empty, so its setups may be unassigned; a missing current DrawingSetup or LabelSetup leads to All instead of a failure. A missing earlier drawing setup gives All through DrawingSetup's own rule, and a missing earlier label setup gives Labels.

Results setup, connections state and selection are compared with the static Equals, which copes with null on either side and does not depend on whether a type is a class or an enum. For the selection this means the list instance counts, not its contents. Two lists holding the same items report Selection, which is harmless. A list changed in place and shared by both states reports nothing, so the comment at SelectedItems asks for a new list. Comparing item by item would not cure that case, as a shared list always matches itself.

Take two drawing setups that agree in everything except ActualLCId, 1 before and 2 now. At present a caller has two objects and must find the differing property and interpret it. With GetChangedParts the answer is Loading together with Results, numerically 2 plus 128, so 130. If DrawDimensions is switched as well, Dimensions joins in and the value becomes 138.

As a second example, take a presentation where only DisplayGroupLabel in the label setup goes from false to true, with the same project, model, selection, results setup and connections state, and equal drawing setups. The drawing setup contributes None, the label setup contributes Labels, and the result is 1. With RenderAll set on the current presentation the result is 1023 for the same pair. Today both cases leave the view with nothing but the value of RenderAll.

Existing users are not disturbed. Code elsewhere creates the setups with their parameterless constructors and fills a PresentationData through an object initializer, and no property or constructor changes its signature or default for that. I keep the method on the class and do not put it on IPresentationData, because other implementers of that interface would then have to follow. The one extra import is System, needed for the Flags attribute.

Tests should pin down the mapping, one switch at a time: copy a setup, change one property on the copy, and expect exactly the matching part. ActualLCId should give two parts and the rendering mode All. On the presentation, tests should cover RenderAll with otherwise equal states, a null earlier state, a replaced model, a new selection list, and equal states giving None. One more should change only SceneAction_ChangedObject and expect None, so that the exclusion stays a decision and does not look like an oversight.

@@ -3,8 +3,10 @@
  * other extras are drawn, the active load case and operation, and the current selection.
  * PresentationData gathers the project, the structural model, the selection lists and three setup
  * objects. Its Storage is read through StructuralModel on each access. DrawingSetup and LabelSetup
- * each give a shallow copy of their flags.
+ * each give a shallow copy of their flags. GetChangedParts compares two states and names the
+ * drawn parts that differ, so that a view can redraw those alone.
  */
+using System;
 using System.Collections.Generic;
 using GALVENO.DataModel;
 using GALVENO.StructModel;
@@ -13,6 +15,26 @@
 
 namespace PrideZa.Store.Presentation
 {
+	/// <summary>
+	/// The parts of the scene that a change of the display state can affect separately.
+	/// </summary>
+	[Flags]
+	public enum PresentationParts
+	{
+		None = 0,
+		Labels = 1,
+		Loading = 2,
+		Reinforcement = 4,
+		Dimensions = 8,
+		Operations = 16,
+		Supports = 32,
+		Hinges = 64,
+		Results = 128,
+		Connections = 256,
+		Selection = 512,
+		All = 1023
+	}
+
 	public class DrawingSetup
 	{
 		public DrawingSetup()
@@ -30,6 +52,7 @@
 			DrawInternalHinges = true;
 		}
 
+		// A different load case counts as a change of both the loads and the results.
 		public int ActualLCId { get; set; }
 
 		public bool DisplayNodeLabel { get; set; }
@@ -51,6 +74,8 @@
 
 		public int ActualOperationID { get; set; }
 
+		// SceneAction and its object describe an edit of the model, not a display setting, so
+		// GetChangedParts leaves them out. Views have to read them separately.
 		public SceneAction SceneAction { get; set; }
 
 		public IModelItem SceneAction_ChangedObject { get; set; }
@@ -66,6 +91,33 @@
 		public DrawingSetup GetShallowCopy()
 		{
 			return this.MemberwiseClone() as DrawingSetup;
+		}
+
+		/// <summary>
+		/// Names the parts drawn differently than under the previous setup. The previous setup has to
+		/// be a separate copy, because an instance never differs from itself.
+		/// </summary>
+		public PresentationParts GetChangedParts(DrawingSetup previous)
+		{
+			// The rendering mode concerns the look of the whole scene.
+			if (previous == null || RenderingMode != previous.RenderingMode) return PresentationParts.All;
+
+			PresentationParts parts = PresentationParts.None;
+			if (DisplayNodeLabel != previous.DisplayNodeLabel
+				|| DisplayMemberLabel != previous.DisplayMemberLabel
+				|| DisplayConnectionLabel != previous.DisplayConnectionLabel
+				|| DisplayPlateLabel != previous.DisplayPlateLabel
+				|| DisplayBeamLcsLabel != previous.DisplayBeamLcsLabel) parts |= PresentationParts.Labels;
+			if (ActualLCId != previous.ActualLCId) parts |= PresentationParts.Loading | PresentationParts.Results;
+			if (DrawLoading != previous.DrawLoading) parts |= PresentationParts.Loading;
+			if (DrawReinforcement != previous.DrawReinforcement) parts |= PresentationParts.Reinforcement;
+			if (DrawDimensions != previous.DrawDimensions) parts |= PresentationParts.Dimensions;
+			if (DrawOperationEntities != previous.DrawOperationEntities
+				|| ActualOperationID != previous.ActualOperationID) parts |= PresentationParts.Operations;
+			if (DrawStructureSupports != previous.DrawStructureSupports) parts |= PresentationParts.Supports;
+			if (DrawInternalHinges != previous.DrawInternalHinges) parts |= PresentationParts.Hinges;
+
+			return parts;
 		}
 	}
 
@@ -87,12 +139,35 @@
 
 		public IStructuralModel StructuralModel { get; set; }
 
+		// GetChangedParts compares the list instance, not its items: assign a new list to have a
+		// changed selection noticed.
 		public List<SelectedItem> SelectedItems { get; set; }
 		public List<SelectedItem> PreviouslySelectedItems { get; set; }
 
 		public ConnectionsState ConnectionsState { get; set; }
 
+		// When set, GetChangedParts answers All without comparing anything.
 		public bool RenderAll { get; set; }
+
+		/// <summary>
+		/// Names the parts to redraw when this presentation follows the previous one. None means that
+		/// the display state is the same; edits of the model are signalled by SceneAction.
+		/// </summary>
+		public PresentationParts GetChangedParts(PresentationData previous)
+		{
+			if (RenderAll || previous == null
+				|| DrawingSetup == null || LabelSetup == null
+				|| !ReferenceEquals(Project, previous.Project)
+				|| !ReferenceEquals(StructuralModel, previous.StructuralModel)) return PresentationParts.All;
+
+			PresentationParts parts = DrawingSetup.GetChangedParts(previous.DrawingSetup)
+				| LabelSetup.GetChangedParts(previous.LabelSetup);
+			if (!Equals(ResultsDrawingSetup, previous.ResultsDrawingSetup)) parts |= PresentationParts.Results;
+			if (!Equals(ConnectionsState, previous.ConnectionsState)) parts |= PresentationParts.Connections;
+			if (!Equals(SelectedItems, previous.SelectedItems)) parts |= PresentationParts.Selection;
+
+			return parts;
+		}
 
 		public PresentationData()
 		{
@@ -131,6 +206,22 @@
 			return this.MemberwiseClone() as LabelSetup;
 		}
 
+		/// <summary>
+		/// Gives Labels when any label flag differs from the previous setup or there is none.
+		/// </summary>
+		public PresentationParts GetChangedParts(LabelSetup previous)
+		{
+			bool changed = previous == null
+				|| DisplayNodeLabel != previous.DisplayNodeLabel
+				|| DisplayMemberLabel != previous.DisplayMemberLabel
+				|| DisplayConnectionLabel != previous.DisplayConnectionLabel
+				|| DisplayPlateLabel != previous.DisplayPlateLabel
+				|| DisplayBeamLcsLabel != previous.DisplayBeamLcsLabel
+				|| DisplayGroupLabel != previous.DisplayGroupLabel;
+
+			return changed ? PresentationParts.Labels : PresentationParts.None;
+		}
+
 
 	}
 }
